The credits only ever loop. Once the container climbs past its top limit it jumps straight back to the bottom on the same frame, so "Thank you for playing!" scrolls away and the text restarts at once, with no pause. A player who sits through the credits must also press back to leave. I want two optional behaviours for the end of each pass, both settable per screen in the inspector. The credits should be able to rest at the top for a set number of seconds before the pass ends. They should also be able to return to the title menu on their own instead of looping. Both must be off by default, so the current looping stays exactly as it is.

Today the end of the credits is handled by the last two statements of `UpdateScreen`. Every frame, `v_Scrolling.localPosition` gains `v_ScrollingVelocity * Time.smoothDeltaTime` on Y. As soon as `localPosition.y >= v_ScrollingPositionMax`, `v_Scrolling.SetPositionY(v_ScrollingPositionMin)` snaps it back. Nothing sits between reaching 750 and jumping to 0. The file header describes exactly this: the container "climbs steadily and wraps back to its start". There is no way to linger on the closing text, and no way for the screen to end by itself. `EventButtonBack`, the only path to the title menu, is presumably reached only through a button.

Both wishes are about one moment: what happens when a scroll pass ends. So I give that moment its own place in the code. `UpdateScreen` keeps the hero logic untouched and then calls a new `UpdateScrolling`. That method owns the climb, the hold and the end of a pass. A separate `EndScrollingPass` decides between wrapping and leaving. The climb itself stays the same expression, with the same frame-rate comment. The `>=` comparison against `v_ScrollingPositionMax` also stays, so the point where a pass counts as finished does not move.

The options are two public inspector fields in the same `v_` style as the other serialized members: a float `v_ScrollingHoldAtEnd` and a bool `v_ScrollingReturnToTitle`. I considered static readonly constants next to `v_ScrollingPositionMax`, but that would make the behaviour fixed for every build. The task asks for something settable per screen. The defaults are `0f` and `false`. With both at their defaults, the hold branch is skipped because the check is `v_ScrollingHoldAtEnd > 0f`. `EndScrollingPass` then falls through to the same `SetPositionY(v_ScrollingPositionMin)` call used today. The test that sets the container to 749.9 and expects 0 after a frame therefore still gets 0. The test that checks the Y range after a few seconds of climbing is also unaffected, because nothing changes before the top is reached.

For the hold I reuse the `Timer` class exactly as the file already does for the heroes. I construct it with `Timer.eTimerModes.Once`, a duration and `false`, call `Start()`, poll `IsExpired()`, and call `Reset()` once it has fired. I create it in `OnEnterScreen`, next to the reset of the scroll position, so reopening the screen gives a fresh timer with the current inspector value. I never start the timer when the hold is zero or negative. How the class behaves with a non-positive duration still has to be checked, and this way that question never matters. A `m_ScrollingHolding` flag records that the pass is resting. While it is set, `UpdateScrolling` only polls the timer and returns, so the container does not move. When the timer expires, the timer is reset, the flag clears and the pass ends.

During the hold the container stays wherever the last frame left it. That is a fraction of a frame's worth of movement past 750. I thought about snapping it to exactly `v_ScrollingPositionMax`. The existing code mixes `localPosition` for the climb with `SetPositionY` for the wrap, though, and I don't want a second snap whose coordinate space I would have to reason about. The overshoot is at most one frame at 16 units per second, which nobody will see.

Returning to the title menu goes through `EventButtonBack`. That way the automatic exit uses the same scene, fade colour and flags as the button: `eScenes.eSceneTitleMenu`, `false`, `Fading.eFadingColors.Black`. Copying the `SwitchScene` call would let the two drift apart. One hazard is that `UpdateScreen` probably keeps running during the fade-out. Without a guard, every later frame would see the container still at the top and request the scene switch again. So `EndScrollingPass` sets `m_ScrollingFinished` before calling `EventButtonBack`, and `UpdateScrolling` returns immediately while that flag is set. `OnEnterScreen` clears both flags, so a second visit to the credits starts clean.

The two options combine naturally. With a hold and the return flag both set, the credits climb, rest at the top for the hold, then leave. With only the return flag set, they leave on the frame the top is reached. With only the hold set, they rest and then wrap to `v_ScrollingPositionMin` as before. The heroes keep shuffling through every one of these states, because their block in `UpdateScreen` runs before the scrolling call and does not depend on it.

Here are two concrete frames. With the defaults, say the container is at 749.9 and `Time.smoothDeltaTime` is 0.02. The climb gives 750.22, which is `>= 750`. The hold check fails at `0f`, the return flag is false, and the position becomes 0, exactly as the current lines do. Now suppose `v_ScrollingHoldAtEnd` is 3 and the same frame happens. The position stays at 750.22, the holding flag is set and the timer starts. For roughly the next three seconds each frame returns early without moving. Once `IsExpired()` reports true, the container goes to 0, or the screen hands off to the title menu if `v_ScrollingReturnToTitle` is set.

A negative hold value is treated like zero because of the strict `> 0f` test, so a typo in the inspector cannot freeze the credits. A hold that is running when the screen is left and re-entered is harmless, because `OnEnterScreen` replaces the timer and clears `m_ScrollingHolding`.

Two comments have to change with this. The header sentence about climbing and wrapping now needs to mention the optional rest and the optional return to the title menu. The comment on `v_ScrollingPositionMax`, about 47 seconds before wrapping, stays true for the climb itself, since 750 divided by 16 is just under 47. Any hold comes on top of that, and the field's own summary says so.

Tests should pin down three things. The defaults still wrap from 749.9 to 0 in one update. With a positive hold, the position stays at or above 750 across updates shorter than the hold and reaches 0 after it. With the return flag, only one scene switch to the title menu is requested, however many updates run after the top is reached. The existing hero-shuffle assertions need no change.

@@ -3,7 +3,8 @@
  * animations every frame. Three heroes are placed on fixed X slots in a shuffled order, and each
  * time a one-shot timer expires they are sent to a different shuffled order. Only when all have
  * stopped are they snapped into place and the timer restarted. Meanwhile the credits container
- * climbs steadily and wraps back to its start.
+ * climbs steadily. At the top it can optionally rest for a while, then it either wraps back to its
+ * start or, if so configured, returns to the title menu.
  */
 using UnityEngine;
 using Extensions;
@@ -17,6 +18,15 @@
 	public tk2dTextMesh v_TextMesh_Credits;
 	public tk2dTextMesh v_TextMesh_Copyright;
 	public Transform v_Scrolling;
+	
+	/// <summary>
+	/// Seconds the credits rest at the top before the pass ends; zero or less ends it at once.
+	/// </summary>
+	public float v_ScrollingHoldAtEnd = 0f;
+	/// <summary>
+	/// When set, the end of a pass returns to the title menu instead of wrapping to the start.
+	/// </summary>
+	public bool v_ScrollingReturnToTitle = false;
 	
 	/// <summary>
 	/// The three X slots; m_HeroesXIndex holds which slot each hero takes.
@@ -33,6 +43,9 @@
 	
 	private Timer m_Timer;
 	private int[] m_HeroesXIndex = {0, 1, 2};
+	private Timer m_TimerScrollingHold;
+	private bool m_ScrollingHolding;
+	private bool m_ScrollingFinished;
 	
 	protected override void OnEnterScreen()
 	{
@@ -54,6 +67,9 @@
 		
 		// Starts the scroll from the bottom each time the screen opens.
 		v_Scrolling.SetPositionY(v_ScrollingPositionMin);
+		m_ScrollingHolding = false;
+		m_ScrollingFinished = false;
+		m_TimerScrollingHold = new Timer(Timer.eTimerModes.Once, v_ScrollingHoldAtEnd, false);
 		
 		foreach(BehaviorMove hero in v_Heroes)
 		{
@@ -91,11 +107,43 @@
 			m_Timer.Start();
 		}
 		
+		UpdateScrolling();
+	}
+	
+	private void UpdateScrolling()
+	{
+		// After a pass that leads back to the title menu nothing moves any more.
+		if (m_ScrollingFinished)
+			return;
+		
+		// Resting at the top until the hold runs out.
+		if (m_ScrollingHolding)
+		{
+			if (m_TimerScrollingHold.IsExpired())
+			{
+				m_TimerScrollingHold.Reset();
+				m_ScrollingHolding = false;
+				EndScrollingPass();
+			}
+			return;
+		}
+		
 		// Frame-rate independent: the climb scales with smoothed frame time.
 		v_Scrolling.localPosition = new Vector3(v_Scrolling.localPosition.x, v_Scrolling.localPosition.y + v_ScrollingVelocity * Time.smoothDeltaTime, v_Scrolling.localPosition.z);
 		
 		if (v_Scrolling.localPosition.y >= v_ScrollingPositionMax)
-			v_Scrolling.SetPositionY(v_ScrollingPositionMin);
+		{
+			if (v_ScrollingHoldAtEnd > 0f)
+			{
+				// Stays where it stopped; the hold timer decides when the pass ends.
+				m_ScrollingHolding = true;
+				m_TimerScrollingHold.Start();
+			}
+			else
+			{
+				EndScrollingPass();
+			}
+		}
 	}
 	
 	private void ShuffleHeroesXIndexes()
@@ -121,6 +169,19 @@
 		}
 	}
 	
+	private void EndScrollingPass()
+	{
+		if (v_ScrollingReturnToTitle)
+		{
+			// Leaves only once; later frames during the fade must not switch scenes again.
+			m_ScrollingFinished = true;
+			EventButtonBack();
+			return;
+		}
+		
+		v_Scrolling.SetPositionY(v_ScrollingPositionMin);
+	}
+	
 	private void EventButtonBack()
 	{
 		SwitchScene(eScenes.eSceneTitleMenu, false, Fading.eFadingColors.Black);
